The enumeration batch size is fixed at 100, and nobody configuring the component can read or change it, although neighbouring install settings can be adjusted. Add a configuration setting named EnumerationBatchSize that can be queried and set, keeping 100 as the default, so installations can tune it.

The class holds enumerationBatchSize as a private field initialised to 100, next to serverStartTimeToWait, which starts at 3000. The latter has a branch in Do_Config that stores a new value and answers a set with an empty string. The batch size has no such branch, so a request under that name runs past the last comparison and ends in base.Do_Config, which has no access to a private field of this class. The number is therefore effectively a constant, even though it is declared like a setting.

I add a branch to Do_Config rather than a public getter and setter. The neighbouring integer option is already exposed by name, and an accessor pair would probably need a matching member on the component before anyone could use it. The new branch has the same shape as the one for the wait time: a query returns the field through ToString, and a set casts GetValueAsInteger to int. It sits last in the chain, so every name matched earlier behaves as before, and unknown names still reach the base class.

Take a set of EnumerationBatchSize to 250. Under the present lines it goes to base.Do_Config and the field remains 100. With the new branch the call returns an empty string, the field becomes 250, and a later query gives "250". A query with no earlier set gives "100", so anyone who never touches the setting keeps the current value.

Negative input needs a decision. Do_Install already replaces a negative batch size with 0 when it passes the value on, so I store what the caller gave and do not clamp it a second time; a set of -1 reads back as "-1". The comments on the field and the branch say so, because the value read back then differs from the one installed. The setting has to be applied before installing to have any effect. A test should pin down the default of "100", the round trip of 250, the empty string returned by a set, and -1 reading back unchanged.

@@ -34,6 +34,10 @@
 		/// Milliseconds-style default; Do_Install replaces a negative value with 5000.
 		/// </summary>
 		private int serverStartTimeToWait = 3000;
+		/// <summary>
+		/// Changed through the enumerationbatchsize configuration setting, which has to be set before
+		/// Do_Install to take effect; Do_Install replaces a negative value with 0.
+		/// </summary>
 		private int enumerationBatchSize =100;
 		private string pathToDLL = null;
 		/// <summary>
@@ -121,6 +125,12 @@
       else if ("serverstarttimetowait".Equals(configname)) {
          if (config.IsQuery()) return serverStartTimeToWait.ToString();
          this.serverStartTimeToWait = (int) config.GetValueAsInteger();
+         return "";
+      }
+      else if ("enumerationbatchsize".Equals(configname)) {
+         // A negative value is stored and reported as given; only Do_Install replaces it.
+         if (config.IsQuery()) return enumerationBatchSize.ToString();
+         this.enumerationBatchSize = (int) config.GetValueAsInteger();
          return "";
       }
 		// Names not handled here fall through to the base class.
